Shots taken from a manually chosen region never count toward the running distance total. Their distance is stored as the current distance and added to the saved distances, but `Distance` stays where it was. The experience formula divides that total by the number of shots, so a session of manually placed shots earns nothing for distance, however far out the ball is. Every manual placement, in the columns and in the side pockets, should add its distance to the total exactly once. Camera placement ranges, the other two records and the penalty's exclusion should stay as they are.

A placement in this class has three records to keep: `Distance`, the running total; `currentDistance`, the whole-number z of the latest placement; and the list `GameManager.instance.saveDistance`. The manual branches write only two of them. Each one reads the camera position, draws an x and a z, moves the camera, sets `currentDistance` and appends to `saveDistance`. None of them touches `Distance`, and the comment on that field says so outright: the penalty and manual branches leave it unchanged.

The comment describes the behaviour but gives no reason for it, and I don't think there is a good one. If manual shots were meant to stay out of the distance statistics, I would expect them to be missing from `saveDistance` as well. Instead a manual shot is a real shot for two records and no shot at all for the third. That looks like a statement forgotten in one branch and then copied into all the others.

The omission matters because of how the total is used. The GUI code computes experience points with a term of `-levelManager.Distance / numberofShots * 10`, next to terms for accuracy, score and a bonus. The game manager calls `Position` with a region and subregion taken from a list of selected regions, so manual placement is an ordinary way to play. For those shots the distance term gets nothing from the numerator, while the divisor probably still counts them.

Take `Position(0,3)` with only the manual mode on and `Distance` at 0. The column formula gives an x between -16 and -8, and z comes from `Random.Range(-31,-36)`; say it is -33. Today the camera moves there, `currentDistance` becomes -33, `saveDistance` gains -33, and `Distance` is still 0. With the fix the first three results are the same and `Distance` becomes -33.

Follow that with a side pocket, `Position(2,9)`, where z comes from `Random.Range(-18,-21)`; say it is -19. Today the list holds -33 and -19 while the total still reads 0. Afterwards the total reads -52, which is the sum of the list. If the shot count is two, the distance term goes from 0 to 52 / 2 * 10, that is 260 points. That is a visible change in the score for manual play, and it is the purpose of the work.

The smallest fix would be one more assignment in each branch. There are thirteen of them, five column bands and eight pockets, and apart from their ranges they are the same six statements. Repeating a seventh statement thirteen times would work, but it keeps the arrangement that let this slip through: a branch can move the camera and forget part of the bookkeeping without anything looking odd.

So I want one small method, `PlaceManual`, that takes the chosen x and z, moves the camera and writes all three records. Each branch then shrinks to a single call stating its ranges, which is the only thing that really differs between branches. With that shape no manual placement can move the camera without being counted, and none can be counted twice, because each region and subregion pair reaches at most one call.

I also considered adding `currentDistance` to `Distance` once, after the whole manual section. That is shorter, but wrong for pairs that match no branch. With region 5 and subregion 3, for instance, nothing is placed, and `currentDistance` still holds the previous shot's value, so a shared statement at the end would count an old shot again. Keeping the bookkeeping with the move avoids that without a flag to say whether something was placed.

The draws need some care, because Unity's `Random.Range` behaves differently for floats and ints. The column x uses float bounds, while every z and the pocket x use int bounds. I keep each expression exactly as it is and pass it as an argument, so the overload is picked from the same literals as now, and an int result simply widens to the float parameter. C# evaluates arguments from left to right, so x is still drawn before z. The random sequence is consumed in the same order and the ranges do not shift.

Inside the method the camera position is read first and only x and z are replaced, so the height is kept just as the branches keep it today. `cameraPos` has to remain the field and not become a local, because the turn that follows uses whatever it holds. The int casts stay on the two records that already have them. `Distance` is a float and takes z directly, and since z is always a whole number here the three records agree exactly.

Two cases stay as they are on purpose. The penalty is excluded from the total today, and the task wants it left out, so I don't route it through the new method. The modes are also independent checks, so if a random tier is on together with the manual mode, both blocks run. Then `saveDistance` already gets an entry from each, and the total will get both as well. Deciding which mode should win is a separate question, and settling it here would change more than the missing total.

Subregion 0 deserves a mention because the game manager also calls `Position(0,0)`. That call probably belongs to modes that ignore both arguments. If it did arrive with manual placement on, it would go through the column formula as it does now, land between -40 and -32 in x, and be counted like any other placement. I see no reason to reject it, since the formula is documented as accepting it.

Two comments have to follow the code. The summary on `Distance` must stop listing the manual branches as leaving it unchanged and name only the penalty. The header says that most blocks feed `saveDistance` and `currentDistance`; it should now say that every placement except the penalty feeds all three. The note on the float overload in the first column band also needs a word to say it concerns x only, because x and z will sit in the same call.

A test should turn on only the manual mode and go through all thirteen branches, using for example subregion 3 for regions 0 to 4 and subregion 9 for regions 1 to 8. After each call the change in `Distance` should equal `currentDistance` and the newest entry in `saveDistance`, and the list should have grown by exactly one. A pair such as region 5 with subregion 3 should leave all three records alone, and a penalty should leave `Distance` alone. Checking that x and z fall within each branch's bounds would guard against a mistyped range, which is the main risk in condensing the branches.

@@ -3,8 +3,9 @@
  * toward that marker. The Boolean fields choose the placement. The random tiers and the penalty
  * flag are independent checks, so when several are true each block runs in turn and the last one
  * sets the final camera position. The manual mode instead takes a region and subregion from the
- * caller. Most blocks add the chosen z to GameManager.instance.saveDistance and set
- * currentDistance. The turn that follows uses whatever value cameraPos holds at that point.
+ * caller. Every placement except the penalty adds its z to Distance and to
+ * GameManager.instance.saveDistance, and sets currentDistance. The turn that follows uses
+ * whatever value cameraPos holds at that point.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 	/// </summary>
 	public int Area;
 	/// <summary>
-	/// Running total of every tier's z. Because each z is negative, the total grows more negative
-	/// with each shot; the penalty and manual branches leave it unchanged.
+	/// Running total of the z of every random, auto and manual placement. Because each z is
+	/// negative, the total grows more negative with each shot; the penalty branch leaves it
+	/// unchanged.
 	/// </summary>
 	public float Distance ;
 	public bool penalty;
@@ -46,6 +48,21 @@
 	void Start(){	
 		cameraScript=GameObject.FindGameObjectWithTag("MainCamera").GetComponent("camera") as camera;
 		}
+	/// <summary>
+	/// Moves the camera to a manually chosen spot and records the shot. All manual branches go
+	/// through here, so Distance, currentDistance and saveDistance always agree on the same z.
+	/// </summary>
+	void PlaceManual(float x,float z){
+		// Only x and z are replaced, so the camera keeps its height (y). cameraPos stays a field
+		// because the turn at the end of Position reads it.
+		cameraPos=cameraScript.transform.position;
+		cameraPos.x=x;//X
+		cameraPos.z=z;//Z
+		cameraScript.transform.position=cameraPos;
+		Distance=Distance+cameraPos.z;
+		currentDistance=(int)cameraPos.z;
+		GameManager.instance.saveDistance.Add((int)cameraPos.z);
+	}
 	/// <summary>
 	/// Only the manualballPos branch reads region and subregion; every other mode ignores them.
 	/// </summary>
@@ -206,45 +223,20 @@
 				// Region 0 to 4 selects z bands that move further back: around -31 to -36, then
 				// -36 to -38, and so on down to -42 to -45.
 				if(region==0){
-					cameraPos=cameraScript.transform.position;
-					// The float overload is used here. For subregion 3, x falls between -32+16 =
-					// -16 and -32+24 = -8. Subregion 1 gives -32 to -24 and subregion 8 gives 24
-					// to 32. A subregion of 0 or less still goes through this formula and lands
-					// further left.
-					cameraPos.x=Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion);//X
-				cameraPos.z=Random.Range(-31,-36);//Z
-					cameraScript.transform.position=cameraPos;	
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					// The float overload is used for x only; z stays a whole number. For
+					// subregion 3, x falls between -32+16 = -16 and -32+24 = -8. Subregion 1
+					// gives -32 to -24 and subregion 8 gives 24 to 32. A subregion of 0 or less
+					// still goes through this formula and lands further left.
+					PlaceManual(Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion),Random.Range(-31,-36));
 				}else if(region==1){
-					cameraPos=cameraScript.transform.position;
-					cameraPos.x=Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion);//X
-				cameraPos.z=Random.Range(-36,-38);//Z
-					cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion),Random.Range(-36,-38));
 				}else if (region==2){
-					cameraPos=cameraScript.transform.position;
-					cameraPos.x=Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion);//X
-				cameraPos.z=Random.Range(-38,-40);//Z
-					cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion),Random.Range(-38,-40));
 				}else if (region==3){
-					cameraPos=cameraScript.transform.position;
-					cameraPos.x=Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion);//X
-				cameraPos.z=Random.Range(-40,-42);//Z
-					cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion),Random.Range(-40,-42));
 				}
 				else if (region==4){
-					cameraPos=cameraScript.transform.position;
-					cameraPos.x=Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion);//X
-				cameraPos.z=Random.Range(-42,-45);//Z
-					cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-32f+8f*(subregion-1),-32f+8f*subregion),Random.Range(-42,-45));
 				}
 			}else if(subregion==9){
 
@@ -252,68 +244,28 @@
 				// them at positive x. All of them are closer to the goal than any column
 				// placement, with z around -16 to -21.
 				if(region==1){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(-25,-27);//X
-				cameraPos.z=Random.Range(-16,-18);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-25,-27),Random.Range(-16,-18));
 				}
 				if(region==2){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(-25,-27);//X
-				cameraPos.z=Random.Range(-18,-21);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-25,-27),Random.Range(-18,-21));
 				}
 				if(region==3){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(-27,-30);//X
-				cameraPos.z=Random.Range(-18,-21);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-27,-30),Random.Range(-18,-21));
 				}
 				if(region==4){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(-27,-30);//X
-				cameraPos.z=Random.Range(-16,-18);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(-27,-30),Random.Range(-16,-18));
 				}
 				if(region==5){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(25,27);//X
-				cameraPos.z=Random.Range(-16,-18);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(25,27),Random.Range(-16,-18));
 				}
 				if(region==6){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(25,27);//X
-				cameraPos.z=Random.Range(-18,-21);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(25,27),Random.Range(-18,-21));
 				}
 				if(region==7){
-				cameraPos=cameraScript.transform.position;
-				cameraPos.x=Random.Range(27,30);//X
-				cameraPos.z=Random.Range(-18,-21);//Z
-				cameraScript.transform.position=cameraPos;		
-					currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(27,30),Random.Range(-18,-21));
 				}
 				if(region==8){
-					cameraPos=cameraScript.transform.position;
-					cameraPos.x=Random.Range(27,30);//X
-					cameraPos.z=Random.Range(-16,-18);//Z
-					cameraScript.transform.position=cameraPos;		
-						currentDistance=(int)cameraPos.z;
-					GameManager.instance.saveDistance.Add((int)cameraPos.z);
+					PlaceManual(Random.Range(27,30),Random.Range(-16,-18));
 				}
 			}
 
